Opening the template bindings page and pressing OK can damage a binding nobody meant to change. An actual that was picked as a project item comes back as plain text. Substitutions whose formal is no longer a parameter of the target class vanish without being shown, and so do second substitutions for one formal. Parameters with no actual are saved as empty substitutions. Saving should keep item links, carry actuals over to a current parameter of the same name, show and flag what still fits nothing until the user clears it, and write nothing for blank rows.

The page loads a binding into a grid and builds a fresh list of substitutions from the rows on save. So whatever the rows fail to hold is lost on OK, even if the user only looked. I count three losses and one unwanted gain in the present lines, and all of them come from the load side knowing less than the save side needs.

The first loss is the item link. AddSubstitutionToGrid passes three values to AddRow: null for the fixed column, the formal's name, and the actual's text. The browse column comes after those and gets nothing. On save, though, GetSubstitutions reads the picked item from the actualColumn cell. Only a pick made during this visit ever fills that cell, so an item stored earlier is treated as typed text.

Take a target with one parameter T and a stored substitution whose Actual is a class that prints as "Customer", with a null ActualValue. Today the row shows T and "Customer", the browse cell is empty, and saving gives ActualValue = "Customer" with Actual = null. The text looks the same, but the reference is gone, so a later rename of the class would probably no longer show up in the binding. With the new lines the item also goes into the browse cell, and saving gives Actual = Customer and ActualValue = null, the same as a fresh pick.

The second loss is in BindSubstitutions. It walks the target's parameters and looks for a substitution with the same Formal object. A substitution whose Formal is not among those parameters never gets a row, and a row is the only way into the saved list. If the target is not a classifier there are no rows at all, and the present comment says outright that a later save writes an empty list. The third loss is smaller: FirstOrDefault shows one substitution per formal, so a second one for the same formal disappears too.

The unwanted gain is the reverse. A parameter with no substitution gets a temporary one as its Tag, and the save loop turns every row into a result. Opening a binding for two unbound parameters and pressing OK therefore stores two substitutions with nothing in them. An empty substitution says nothing that its absence does not, so a blank row should mean unbound. Whatever draws the binding most likely copes with a missing substitution already, since the page itself creates temporary ones for that case, but that still has to be checked.

I considered only filling the browse cell and leaving the matching alone. That fixes the most common loss but still drops substitutions silently, which is worse because the user never sees that they existed. I also considered keeping unmatched substitutions in a hidden list and appending them on save. That is lossless, but it leaves stale data that nobody can see or remove. Showing them as rows is better: the user can read the value, retype it on a current parameter, or clear it.

Matching becomes two passes over a working copy of the stored list. The first pass compares Formal by reference, as today, and takes the first hit for each parameter. The second pass looks only at parameters still without a substitution and accepts a stored one whose formal has the same name, provided that formal is not a current parameter of the target. This covers a parameter that was deleted and created again, or a binding pointed at another class that also uses T. The stored actual then belongs to the current T, and saving writes the current parameter as Formal.

The order of the passes matters. If each parameter tried reference and then name before moving on, an early parameter could take a substitution that belongs exactly to a later one with the same name. Running the exact pass for all rows first rules that out, and the check against current formals stops a surplus substitution of one current parameter from drifting to another. Names are compared case-sensitively, and an empty or missing name never matches, so nameless formals are not paired by accident.

As a second example, suppose the target now has K and V, and the stored substitutions are an old K with "string" and an old X with "int". Today neither reference matches, the grid shows K and V blank, and saving stores two empty substitutions while "string" and "int" are gone. With the new lines K shows "string", V is blank, and a third row X shows "int" with a marker. Saving then writes K = "string" under the current parameter and X = "int" under its old formal, and nothing for V.

Unmatched rows need to stand out, or a user would see two rows that look equally valid. I put "!" in the narrow fixed column, which holds nothing today. A word in the formal column would need a new localized text, and the name there should stay readable as it is. I set the marker through SetCell after the row exists and leave the null in the AddRow call, so that call keeps its present form.

The Tag has to change as well. It holds a substitution now, and a name match needs the current formal next to a stored object that still points at the old one. Changing the stored object would alter the model before the user confirms, so cancelling would no longer be safe. A small private BindingRow pairs the two, and it also decides whether the stored actual is an item or text. The type is private, and the properties form only constructs this control and tests for its type, so callers are not affected.

Text keeps its priority when a stored substitution has both ActualValue and Actual: the row shows the text and saves the text, as it does now. The one difference is an empty ActualValue next to a real item. Today the empty string wins and the row looks blank. Since a blank row will no longer be saved, that would throw the item away, so an empty value now yields to the item.

On save, a row counts as blank when it has no item and its text is null, empty or only whitespace. Other typed text is stored untrimmed. This rule also gives the user a way to delete a flagged row: empty its text. The CellEdited handler already clears an item once the text differs from it, and because loaded items now sit in the same cell, it covers them without new logic. Confirming the picker with no selection empties both cells, so that row is left out too.

Tests should load a binding, ask for the save command without touching the grid, and compare the substitutions. The cases worth pinning down are a stored item that stays an item, an old formal replaced by one of the same name, a stored substitution that fits nothing, two substitutions for one formal, an unbound parameter that writes nothing, and a target that is not a classifier. One more should change a loaded item's text from "Customer" to "Customer2" and expect only text. I would also confirm by hand that the fixed column really draws the marker at its width of 20.

@@ -1,10 +1,11 @@
 /*
  * A property page that edits the substitutions of a UML template binding in a grid. LoadElement
- * adds one row for each template parameter of the binding's target classifier. Each row's Tag
- * holds either the binding's existing substitution for that formal parameter or a new one. The
- * user can type an actual value or pick a project item with the browse button. CellEdited drops
- * the picked item once the typed text no longer matches it. GetSaveCommand builds fresh
- * substitutions from the rows and wraps them in a save command.
+ * adds one row for each template parameter of the binding's target classifier, followed by one
+ * marked row for each stored substitution that fits none of them. Each row's Tag holds a
+ * BindingRow, which pairs the formal parameter with its stored substitution, if there is one.
+ * The user can type an actual value or pick a project item with the browse button. CellEdited
+ * drops the item once the typed text no longer matches it. GetSaveCommand builds fresh
+ * substitutions from the rows that have an actual and wraps them in a save command.
  */
 using GarreTix.Common.Commands;
 using GarreTix.Controls.FastGrid;
@@ -14,6 +15,7 @@
 using ElleRen.Core.DiagramItems.Uml.Interfaces;
 using ElleRen.Core.Projecting;
 using ElleRen.Dialogs.Pickers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
 
 public class TemplateBindingsControl : PropertiesEditorPage, ILocalizable
 {
+    /// <summary>
+    /// Shown in the fixed column of a row whose substitution fits no parameter of the target.
+    /// </summary>
+    private const string UnmatchedMarker = "!";
+
     private GridColumn formalColumn;
     private System.ComponentModel.IContainer components = null;
     /// <summary>
@@ -30,7 +37,8 @@
     /// </summary>
     private GridColumn actualValueColumn;
     /// <summary>
-    /// A browse-button column with no header that holds the project item picked in ButtonClicked.
+    /// A browse-button column with no header that holds the project item used as the actual,
+    /// either loaded from the binding or picked in ButtonClicked.
     /// </summary>
     private GridColumn actualColumn;
     private FastGrid bindingsGrid;
@@ -63,8 +71,8 @@
 
     private void InitializeGrid()
     {
-        // Column 0 is the grid's own narrow fixed column. AddSubstitutionToGrid passes null for
-        // it.
+        // Column 0 is the grid's own narrow fixed column. AddRowToGrid leaves it empty, except
+        // for the marker of an unmatched row.
         this.bindingsGrid.Data.FixedColumns = 1;
         this.bindingsGrid.Data.Columns[0].BasicWidth = 20;
 
@@ -105,42 +113,94 @@
 
     private void BindSubstitutions(UmlTemplateBinding templateBinding)
     {
-        // If the target is not a classifier, no rows are added, and a later save writes an empty
-        // substitution list.
+        // If the target is not a classifier, it has no parameters, and every stored substitution
+        // ends up in an unmatched row.
+        List<BindingRow> rows = new List<BindingRow>();
         if (templateBinding.ToItem is IUmlClassifier toClassifier)
         {
             foreach (UmlTemplateParameterField toParameter in toClassifier.TemplateParameters)
             {
-                UmlTemplateParameter formal = toParameter.TemplateParameter;
-                // If more than one substitution has the same formal, only the first one is shown.
-                UmlTemplateParameterSubstitution substitution = templateBinding.Substitutions.FirstOrDefault(x => x.Formal == formal);
-                if (substitution == null)
-                {
-                    // We don't have one with this formal yet, so we need to create a temporary one
-                    substitution = new UmlTemplateParameterSubstitution();
-                    // The new substitution is not added to templateBinding.Substitutions. It
-                    // exists only as the row's Tag until save.
-                    substitution.Formal = formal;
-                    this.AddSubstitutionToGrid(substitution);
-                }
-                else
-                {
-                    this.AddSubstitutionToGrid(substitution);
-                }
-            }
-        }
-    }
-
-    private void AddSubstitutionToGrid(UmlTemplateParameterSubstitution substitution)
-    {
-        // The cell values follow the column order: fixed column, formal name, actual text. A
-        // stored ActualValue takes priority over the Actual item's text.
+                rows.Add(new BindingRow { Formal = toParameter.TemplateParameter });
+            }
+        }
+
+        // A copy, because matched substitutions are taken out of it. The binding stays untouched.
+        List<UmlTemplateParameterSubstitution> remaining =
+            new List<UmlTemplateParameterSubstitution>(templateBinding.Substitutions);
+
+        // Exact matches are settled for all parameters first, so that a match by name cannot take
+        // a substitution that belongs to a later parameter.
+        foreach (BindingRow row in rows)
+        {
+            row.Stored = TakeFirst(remaining, x => x.Formal == row.Formal);
+        }
+
+        // A parameter that was recreated, or that belongs to a new target, takes over the actual
+        // of a former parameter with the same name.
+        foreach (BindingRow row in rows.Where(x => x.Stored == null))
+        {
+            row.Stored = TakeFirst(
+                remaining,
+                x => !rows.Any(r => r.Formal == x.Formal) && HasSameName(x.Formal, row.Formal));
+        }
+
+        // The rest stays visible, so that it is neither lost on save nor kept out of sight.
+        foreach (UmlTemplateParameterSubstitution substitution in remaining)
+        {
+            rows.Add(new BindingRow { Formal = substitution.Formal, Stored = substitution, IsUnmatched = true });
+        }
+
+        foreach (BindingRow row in rows)
+        {
+            this.AddRowToGrid(row);
+        }
+    }
+
+    /// <summary>
+    /// Removes the first substitution that meets the condition and returns it, or returns null.
+    /// </summary>
+    private static UmlTemplateParameterSubstitution TakeFirst(
+        List<UmlTemplateParameterSubstitution> substitutions,
+        Predicate<UmlTemplateParameterSubstitution> condition)
+    {
+        int index = substitutions.FindIndex(condition);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        UmlTemplateParameterSubstitution found = substitutions[index];
+        substitutions.RemoveAt(index);
+        return found;
+    }
+
+    private static bool HasSameName(UmlTemplateParameter first, UmlTemplateParameter second)
+    {
+        // Nameless parameters never match each other.
+        return !string.IsNullOrEmpty(first?.Name) && first.Name == second?.Name;
+    }
+
+    private void AddRowToGrid(BindingRow bindingRow)
+    {
+        // The cell values follow the column order: fixed column, formal name, actual text.
         GridRow row = this.bindingsGrid.AddRow(
             null,
-            substitution.Formal?.Name,
-            substitution.ActualValue ?? substitution.Actual?.ToString());
+            bindingRow.Formal?.Name,
+            bindingRow.ActualText);
         // GetSubstitutions reads the formal parameter back from this Tag.
-        row.Tag = substitution;
+        row.Tag = bindingRow;
+
+        int rowIndex = this.bindingsGrid.Data.Rows.Count - 1;
+        if (bindingRow.IsUnmatched)
+        {
+            this.bindingsGrid.Data.SetCell(this.bindingsGrid.Data.Columns[0], rowIndex, UnmatchedMarker);
+        }
+
+        // Without the item in its cell, saving would turn the link into plain text.
+        if (bindingRow.UsesItem)
+        {
+            this.bindingsGrid.Data.SetCell(this.actualColumn, rowIndex, bindingRow.Stored.Actual);
+        }
     }
 
     public override Command GetSaveCommand(ref IConcreteDiagramElement item)
@@ -167,14 +227,20 @@
         // Starting at 1 skips the single fixed header row (FixedRows = 1).
         for (int i = 1; i < this.bindingsGrid.Data.Rows.Count; i++)
         {
-            UmlTemplateParameterSubstitution substitution =
-                this.bindingsGrid.Data.Rows[i].Tag as UmlTemplateParameterSubstitution;
-
-            // Each data row is expected to carry a substitution in its Tag, as
-            // AddSubstitutionToGrid sets.
-            UmlTemplateParameter formal = substitution.Formal;
+            // Each data row is expected to carry a BindingRow in its Tag, as AddRowToGrid sets.
+            BindingRow row = this.bindingsGrid.Data.Rows[i].Tag as BindingRow;
+
+            // After a match by name this is the current parameter, not the stored one.
+            UmlTemplateParameter formal = row.Formal;
             string actualValue = this.bindingsGrid.Data.GetCell(this.actualValueColumn, i).Value as string;
             IIdentifiable actual = this.bindingsGrid.Data.GetCell(this.actualColumn, i).Value as IIdentifiable;
+
+            // A row without an actual is an unbound parameter, or an unmatched substitution that
+            // the user has cleared. Neither is saved.
+            if (actual == null && string.IsNullOrWhiteSpace(actualValue))
+            {
+                continue;
+            }
 
             // Fresh objects are built, so the substitutions in the row tags are left untouched.
             UmlTemplateParameterSubstitution newSub = new UmlTemplateParameterSubstitution();
@@ -207,7 +273,8 @@
             if (form.ShowDialog() == DialogResult.OK)
             {
                 // Both cells are set, so the text cell matches the picked item's ToString and the
-                // CellEdited check keeps the pick.
+                // CellEdited check keeps the pick. Without a selection both cells become empty,
+                // and the row is not saved.
                 this.bindingsGrid.Data.SetCell(this.actualColumn, e.RowIndex, form.SelectedItem);
                 this.bindingsGrid.Data.SetCell(this.actualValueColumn, e.RowIndex, form.SelectedItem?.ToString());
             }
@@ -218,13 +285,39 @@
     {
         // Editing the text column clears the picked item unless the new text equals the item's
         // text. For example, if "Customer" was picked and is edited to "Customer2", the item is
-        // cleared. A null NewValue also clears it.
+        // cleared. A null NewValue also clears it. Items loaded with the binding are treated the
+        // same way. A row whose text is emptied has no actual left and is not saved.
         if (e.ColumnIndex == this.actualValueColumn.Index
             && !(e.NewValue?.Equals(this.bindingsGrid.Data.GetCell(this.actualColumn, e.RowIndex).Value?.ToString())
                 ?? false))
         {
             this.bindingsGrid.Data.SetCell(this.actualColumn, e.RowIndex, null);
         }
+    }
+
+    /// <summary>
+    /// What one data row stands for: a formal parameter and the stored substitution that supplies
+    /// its actual.
+    /// </summary>
+    private sealed class BindingRow
+    {
+        /// <summary>
+        /// The parameter to save the row for. It can differ from Stored.Formal after a match by
+        /// name.
+        /// </summary>
+        public UmlTemplateParameter Formal { get; set; }
+
+        /// <summary>
+        /// The binding's own substitution, or null if the parameter is unbound. Never modified.
+        /// </summary>
+        public UmlTemplateParameterSubstitution Stored { get; set; }
+
+        public bool IsUnmatched { get; set; }
+
+        // A stored ActualValue takes priority over the Actual item, unless it is empty.
+        public bool UsesItem => string.IsNullOrEmpty(this.Stored?.ActualValue) && this.Stored?.Actual != null;
+
+        public string ActualText => this.UsesItem ? this.Stored.Actual.ToString() : this.Stored?.ActualValue;
     }
 
     #region Windows Form Designer generated code
